SMSInfo carries the suffix that belongs on outgoing messages, but offers no way to get a message text with that suffix on it, so every caller must join the two itself. We want the class to give back the finished text. A text that already ends with the suffix must not get it twice, and an empty message or unset suffix must leave the text as it is.

SMSInfo describes itself as a plain holder: its header says it derives from BaseJson and adds no logic of its own, and the comment on `_smsSuffix` says outright that nothing here appends the suffix to message text. That leaves the joining to whoever composes or previews a message. The concatenation is trivial, but its small rules are not: what to do when no suffix is configured, and what to do when the user has already typed it. Those rules are easy to settle differently in different places, so I want them next to the value they concern.

I add a method, `AppendSuffix`, that takes the message text and returns the text to use. I choose a method over a computed property for two reasons. It needs the message as input, which SMSInfo does not hold, and the class derives from BaseJson, so it is probably serialized; another public property could then turn up in the output, whereas a method should not. I also leave the stored suffix exactly as given, because trimming or decorating it would change what existing readers of SmsSuffix get.

With SmsSuffix set to "[School]" and a message "Class starts at 9", the class today can only hand back "[School]", and the caller has to build the rest. With the new method the result is "Class starts at 9[School]". Passing that result in again returns it unchanged, since it already ends with the suffix, so a preview followed by a send does not double it. No separator is inserted: if a school wants a space in front, it belongs in the suffix itself.

Some edge cases need a decision. An unset suffix is null according to the header, and both null and an empty string mean there is nothing to append, so the message comes back untouched. A null or empty message also comes back as it is; otherwise a blank input would turn into a text holding only the suffix, and a caller's check for empty content could pass by accident. The comparison is ordinal, because a culture-sensitive EndsWith can treat different character sequences as equal, and here I want an exact match. That needs `using System` for StringComparison. One limit I accept: a message with a trailing space after the suffix does not count as already suffixed and gets it again, because I would rather not rewrite the user's text.

The header and the comment on `_smsSuffix` both become false once the method exists, so both have to be reworded. Tests should pin down the plain append, the repeated call giving the same text, a null and an empty suffix returning the message, a null and an empty message coming back unchanged, and a suffix that differs only in letter case still being appended.

@@ -1,10 +1,11 @@
 /*
  * Holds the SMS account figures for one school for display: personal and shared message balances,
  * the unit price, the open and close times of the SMS feature, a description and the suffix added
- * to messages. It derives from BaseJson and adds no logic of its own. Every property is a plain
- * get and set over a private field. Unset values stay at their defaults: the balances are 0, the
- * price is 0.0 and the strings are null.
+ * to messages. It derives from BaseJson. Its only logic is AppendSuffix, which puts the suffix at
+ * the end of a message text. Every property is a plain get and set over a private field. Unset
+ * values stay at their defaults: the balances are 0, the price is 0.0 and the strings are null.
  */
+using System;
 using Obnorix.Commons.Models;
 
 namespace Obnorix.ViewModels.SMSs
@@ -109,7 +110,7 @@
         }
 
         /// <summary>
-        /// The suffix is stored as given. Nothing here appends it to message text.
+        /// The suffix is stored as given. AppendSuffix adds it to message text without altering it.
         /// </summary>
         private string _smsSuffix;
         /// <summary>
@@ -128,5 +129,34 @@
         }
 
         #endregion
+
+        #region [ 方法 ]
+
+        /// <summary>
+        /// 在短信内容末尾添加短信后缀
+        /// </summary>
+        /// <remarks>
+        /// A null or empty message is returned as it is, so a blank input never becomes a message
+        /// that holds only the suffix. No separator is put between the message and the suffix.
+        /// </remarks>
+        /// <param name="message">短信内容</param>
+        /// <returns>带后缀的短信内容</returns>
+        public string AppendSuffix(string message)
+        {
+            if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(_smsSuffix))
+            {
+                return message;
+            }
+
+            // The suffix may have been typed by hand or added by an earlier call.
+            if (message.EndsWith(_smsSuffix, StringComparison.Ordinal))
+            {
+                return message;
+            }
+
+            return message + _smsSuffix;
+        }
+
+        #endregion
     }
 }
